The one-shot tests only check that sounds are gone after their clips end. A sound removed too early, say halfway through its clip, would still pass. The tests should also confirm that each sound is still there and playing just before its clip ends.

Two tests claim that something "goes when its clip ends". The first is the OneShotAudio test. After 0.5 s it checks that the source is playing. It then lets `RunUntil` spend up to 0.6 s waiting for `shot == null`. The second is the playlist one-shot test. It runs a single 1.1 s step and then asserts that only the reference's own source is left. Both therefore pin down only the upper bound. Suppose a OneShotAudio destroyed itself at 0.6 s, or the playlist one-shots were cleaned up on the next frame. The first test would see `shot == null` early and return true. The second would jump straight to 1.1 s and find a single source. Both would pass. The "when it ends" half of each name is not checked.

The clips are 1.03 s long and play at pitch 1, so 1.0 s is a safe point just before the end. In the one-shot test I split the waiting. A further 0.5 s run brings the clock to 1.0 s. There I assert that `shot != null` and that `source.isPlaying` still holds. Then `RunUntil` gets only 0.1 s more, which still stops at 1.1 s as before. The upper bound stays the same, and the new checks tighten the lower one. I prefer a fixed step to a `RunUntil` on `shot != null`, because that condition would be true at once and say nothing.

In the playlist test I turn the single `Engine.Run(1.1f)` into a 1 s step and then a 0.1 s step. After the first step all four AudioSources (the reference's plus three added) must still be on the object. The last added one must still be playing. After the second step the existing `Assert.Single` stays.

For example, take a one-shot that wrongly vanishes at 0.6 s. Today the test passes, because `RunUntil` sees null within its 0.6 s budget. With the new steps it fails at 1.0 s on `shot != null`. A correct one-shot still has 30 ms of clip left at 1.0 s, so it is present and playing, and it is gone by 1.1 s. The comment in the one-shot test about the 1.1 s end point has to be rewritten to match the two-step timing.

@@ -40,9 +40,13 @@
         var source = shot.GetComponent<AudioSource>();
         Assert.True(source.isPlaying);
         Assert.Contains(source.clip, playlist.clips);
-        // A 0.5 s run plus up to 0.6 s more reaches 1.1 s, which is past the 1.03 s end of the
-        // clip.
-        Assert.True(Engine.RunUntil(() => shot == null, 0.6f));
+        // Another 0.5 s brings the clock to 1.0 s, still short of the 1.03 s end of the clip, so
+        // the object must still be there with the clip playing.
+        Engine.Run(0.5f);
+        Assert.True(shot != null);
+        Assert.True(source.isPlaying);
+        // Up to 0.1 s more reaches 1.1 s, which is past the end of the clip.
+        Assert.True(Engine.RunUntil(() => shot == null, 0.1f));
     }
 
     [Fact]
@@ -75,7 +79,11 @@
         Assert.True(added.isPlaying);
         Assert.Equal(1f, added.spatialBlend);
         Assert.Equal(40f, added.maxDistance);
-        Engine.Run(1.1f);
+        // At 1.0 s every added clip still has 30 ms to play, so all four sources remain.
+        Engine.Run(1f);
+        Assert.Equal(4, reference.GetComponents<AudioSource>().Length);
+        Assert.True(added.isPlaying);
+        Engine.Run(0.1f);
         // At 1.1 s all three added clips have ended, which leaves only the reference.
         Assert.Single(reference.GetComponents<AudioSource>());
     }
